When a production run reaches tick 12500 without completing, the report gives only the building cursor, the pending building, the units born and the units queued. A building that never finished looks the same as one that finished and found no legal cell, and a queued unit gives no hint whether it was held behind walls or never came out. The production report, on success and on timeout, should also say when each order was issued, became ready and completed, how far unfinished orders got, and which items were never ordered. Existing checks and event contents must stay as they are.

The production routine follows two strands at once. Buildings go one at a time through pendingBuilding and buildingCursor, and units go through a PendingUnit per queue. When the budget runs out, the only trace of all this in events is a single entry with buildingCursor, pendingBuilding, the keys of births and unitsQueued. That is a list of names. It says what was outstanding, but not what it was waiting for.

For buildings, the routine actually knows more than it reports. An item is either not Done in its queue, or Done with no acceptable cell found, or Done with PlaceBuilding orders being issued and no new actor appearing. Those are three different faults: in the rules or the economy, in the placement terrain, and in order handling. All three produce the same pendingBuilding string at tick 12500.

Take eg_well as the first item, ordered at tick 150 and first seen Done at tick 400. If no cell is ever legal, today's event has buildingCursor 0 and pendingBuilding "eg_well". If the well had never finished, the event would read exactly the same. With the timeline, the first case gives orderedAt 150, readyAt 400, placementOrders 0 and the stage "no-placement-order", and the second gives readyAt 0 and the stage "not-ready".

The third case separates too. A placement order pushes nextPlace ten ticks on, so if cells are legal from tick 400 but every order is refused, the routine tries again at 410, 420 and so on. By tick 12500 that makes 1211 orders, and the stage is "awaiting-placement". A large count beside a zero completedAt points straight at the refused order.

Units have the same blind spot. A type enters unitsQueued as soon as its pending record is made and enters births only when it is born, so the timeout event can show that it sits between the two and nothing else. The pending record already carries BlockedAt and ReleasedAt, because the birth result needs both to be above zero. They simply never reach the report.

Suppose a unit is ordered at tick 2600, has BlockedAt 3000 and ReleasedAt 3075, and is never born. Today it appears in queued and is absent from producedUnits, just as a unit still in production would be. The new entry gives orderedAt 2600, readyAt 3000, exitReleasedAt 3075, completedAt 0 and the stage "awaiting-birth".

The smallest alternative is to put the pending units into the timeout event. That would explain a stuck unit, but not a stuck building, and it would say nothing about items that did complete slowly. A run that passes close to the budget is worth understanding as well, and for that each order needs its own record which outlives the pending slot. So I keep a list of steps, one per order, and never remove anything from it.

I don't want to keep a second copy of the unit ticks. A unit's step holds the PendingUnit itself and reads BlockedAt and ReleasedAt from it, so the report cannot drift from the values that decide the check. Removing the record from pendingUnits after birth does no harm, since the step still refers to it. Buildings have no such record, so their step stores the ready tick and the count of placement orders directly.

The plans list the well twice, so the item name is not a safe key. For buildings I hold the current step in a field that is replaced with each new order, which fits because only one building is pending at a time. For units I find the step by its PendingUnit reference. Two wells therefore give two separate entries, each with its own ticks.

The ready tick for a building must not depend on nextPlace. The present condition tests the delay and the Done state together, so stamping inside that branch could record readiness up to ten ticks late when the previous placement order was recent. I evaluate the Done test once, up front, stamp the first tick at which it holds, and use the same value in the branch. The branch still needs both conditions, so placement happens at the same ticks as now.

Zero stands for a stage that was not reached, which is the meaning BlockedAt and ReleasedAt already have. Orders are only issued well after tick 0, so there is no clash with a real value. A unit born without a recorded block would show completedAt set and readyAt 0. That is the right picture, and the existing blocked-exit result already turns false for it.

Items that were never ordered need their own list, because a plan can stop at a building whose prerequisites are missing, with pendingBuilding null. The list takes the plan from the cursor, or from one past it when a building is pending, and adds the test units absent from unitsQueued. Each carries whether its queue would accept it now. When no building is pending, the first building in the list with buildable false is the one holding up the plan. A unit with buildable true was waiting for its queue slot or for a producer.

I add this as a separate event after the existing one in both endings, before Finish writes the report. The current event objects keep their members and their order, and no check changes, so pass and fail come out as before. Anyone who reads the report sees one more entry in events. On success the never-ordered list is empty and every stage is "completed", because the success branch requires the whole plan placed and every test unit born. A run that ends through an exception does not get the timeline; that ending already carries an error text, and I leave it alone.

A test should pin down a passing run first: one step per plan entry, including both wells, plus one per test unit, with orderedAt no later than readyAt and readyAt no later than completedAt. A timeout run with placement made impossible should then show "no-placement-order" with a nonzero readyAt, and the rest of the plan under the never-ordered list. The order of the stage tests matters, since completion has to win over everything else. The new member names also have to be free in the other parts of this partial class, which a build settles at once.

@@ -352,9 +352,75 @@
         }
 
         /// <summary>
+        /// One production order and the ticks at which it moved on. A tick of 0 means that the
+        /// stage was not reached. Unit is null for buildings. For units it supplies the ready and
+        /// released ticks, so those are not stored twice.
+        /// </summary>
+        private sealed class ProductionStep
+        {
+            public string Item;
+            public int OrderedAt;
+            public int PlaceableAt;
+            public int PlacementOrders;
+            public int CompletedAt;
+            public PendingUnit Unit;
+
+            public int ReadyAt => Unit?.BlockedAt ?? PlaceableAt;
+
+            /// <summary>
+            /// Names what the order is waiting for, or "completed" once it is placed or born.
+            /// </summary>
+            public string Stage
+            {
+                get
+                {
+                    if (CompletedAt > 0)
+                        return "completed";
+                    if (ReadyAt == 0)
+                        return "not-ready";
+                    if (Unit != null)
+                        return Unit.ReleasedAt == 0 ? "exit-blocked" : "awaiting-birth";
+                    return PlacementOrders == 0 ? "no-placement-order" : "awaiting-placement";
+                }
+            }
+        }
+
+        // Steps stay in the list after completion, in the order in which they were issued.
+        private readonly List<ProductionStep> productionSteps = new List<ProductionStep>();
+        private ProductionStep pendingBuildingStep;
+
+        /// <summary>
+        /// Adds one event with every production order so far and the planned items that were never
+        /// ordered. For the latter, buildable tells whether the queue would accept the item now.
+        /// </summary>
+        private void ReportProductionTimeline()
+        {
+            // The building at the cursor has been ordered already if one is pending.
+            var unorderedBuildings = buildingPlan.Skip(pendingBuilding == null ? buildingCursor : buildingCursor + 1);
+            events.Add(new
+            {
+                productionTimeline = productionSteps.Select(s => new
+                {
+                    item = s.Item,
+                    stage = s.Stage,
+                    orderedAt = s.OrderedAt,
+                    readyAt = s.ReadyAt,
+                    placementOrders = s.PlacementOrders,
+                    exitReleasedAt = s.Unit?.ReleasedAt ?? 0,
+                    completedAt = s.CompletedAt
+                }).ToArray(),
+                neverOrdered = unorderedBuildings
+                    .Concat(TestUnits.Where(id => !unitsQueued.Contains(id)))
+                    .Select(id => new { item = id, buildable = Queue(id).CanBuild(Info(id)) })
+                    .ToArray()
+            });
+        }
+
+        /// <summary>
         /// Builds a faction's 15-building plan one placement at a time, produces every test unit
         /// through exits that are walled off at first, and checks locked items, exact spend and the
-        /// allowed item list. The run has to finish by tick 12500.
+        /// allowed item list. The run has to finish by tick 12500. Either way the report gets a
+        /// timeline of the production orders.
         /// </summary>
         private void Production()
         {
@@ -425,20 +491,28 @@
                 {
                     pendingBuilding = id;
                     pendingBuildingBaseline = world.Actors.Select(a => a.ActorID).ToArray();
+                    pendingBuildingStep = new ProductionStep { Item = id, OrderedAt = tick };
+                    productionSteps.Add(pendingBuildingStep);
                     world.IssueOrder(Order.StartProduction(player.PlayerActor, id, 1));
                 }
             }
             if (pendingBuilding != null)
             {
+                // Readiness is stamped apart from the nextPlace delay, so the timeline shows the
+                // first tick at which the finished item is seen.
+                var buildingReady = Queue(pendingBuilding).AllQueued().Any(i => i.Item == pendingBuilding && i.Done);
+                if (buildingReady && pendingBuildingStep.PlaceableAt == 0)
+                    pendingBuildingStep.PlaceableAt = tick;
                 var safeBuilding = world.Actors.FirstOrDefault(a =>
                     a.Owner == player && a.Info.Name == pendingBuilding && !pendingBuildingBaseline.Contains(a.ActorID));
                 if (safeBuilding != null)
                 {
+                    pendingBuildingStep.CompletedAt = tick;
                     constructed.Add(safeBuilding);
                     buildingCursor++;
                     pendingBuilding = null;
                 }
-                else if (tick >= nextPlace && Queue(pendingBuilding).AllQueued().Any(i => i.Item == pendingBuilding && i.Done))
+                else if (tick >= nextPlace && buildingReady)
                 {
                     var actor = Info(pendingBuilding);
                     var building = actor.TraitInfo<BuildingInfo>();
@@ -448,6 +522,7 @@
                             building.IsCloseEnoughToBase(world, player, actor, cell))
                         {
                             nextPlace = tick + 10;
+                            pendingBuildingStep.PlacementOrders++;
                             world.IssueOrder(new Order("PlaceBuilding", player.PlayerActor, Target.FromCell(world, cell), false)
                             {
                                 TargetString = pendingBuilding,
@@ -479,6 +554,7 @@
                     pending = new PendingUnit { Type = type, Producer = producer, Barriers = Array.Empty<Actor>() };
                     pendingUnits[queueType] = pending;
                     unitsQueued.Add(type);
+                    productionSteps.Add(new ProductionStep { Item = type, OrderedAt = tick, Unit = pending });
                     // Walls go on every distinct exit cell that serves this production type,
                     // including exits that list no types. The start-production order is issued in
                     // the same frame-end task, after the walls exist.
@@ -514,6 +590,7 @@
                 if (birth != null)
                 {
                     births[pending.Type] = birth;
+                    productionSteps.First(s => s.Unit == pending).CompletedAt = tick;
                     blockedExitResults[pending.Type] = pending.BlockedAt > 0 && pending.ReleasedAt > 0 &&
                         pending.Producer == birth.Producer &&
                         pending.Producer.Info.TraitInfos<ExitInfo>().Any(e => birth.Cell == pending.Producer.Location + e.ExitCell);
@@ -549,6 +626,7 @@
                         blockedExitReleased = blockedExitResults[p.Key]
                     })
                 });
+                ReportProductionTimeline();
                 Finish();
             }
             // If the run has not reported by tick 12500, it fails with a snapshot of its progress.
@@ -556,6 +634,7 @@
             {
                 Check("complete-production-within-budget", false);
                 events.Add(new { buildingCursor, pendingBuilding, producedUnits = births.Keys, queued = unitsQueued });
+                ReportProductionTimeline();
                 Finish();
             }
         }
